Mapping a supplier bank information request always carries the deletions over whenever the message contains them. A caller that wants to save the new and changed records first, and handle deletions separately, has to alter the message or clean up the result afterwards. Let callers choose to leave deletions out when mapping such a request. Existing calls must keep producing the same input as today.

The Fill method for CUDContractSupplierBankInformationRequestMessage treats its lists independently. Each one is copied only when the message supplies it, and for deletions the only condition is that dc.EntitiesToDelete is not null. The decision therefore rests entirely on the content of the message, and the caller has no say in it. A caller that wants only the creations and updates must either set EntitiesToDelete to null on the incoming message, which changes an object that other code may still read, or reset the property on the input afterwards, which loses any value the input held before Fill ran.

I add a bool parameter, includeDeletions, to the Fill that does the work, and test it together with the existing null check. The two-argument Fill remains as an overload that passes true. A matching Transform overload lets a caller who starts from a message use the choice without creating the input itself. An optional parameter on the existing Fill would be shorter, but it would change the signature that already compiled callers bind to. Other parts of the program call Transform with one argument and Fill with an input and a message, so separate overloads are the safer form. I also prefer a parameter to a separate method that maps only creations and updates, because the conversions and casts then stay in one place.

Take a message with one entry in EntitiesToUpdate and two entries in the Items of EntitiesToDelete. Under the present code, Fill sets EntitiesToUpdate to the converted list and EntitiesToDelete to those two entries. With the new code, the two-argument call gives the same result, because true leaves the null check as the deciding condition. When false is passed, EntitiesToUpdate is still set, but EntitiesToDelete is not assigned and keeps whatever the input already held. If the message contains only deletions and false is passed, Fill assigns none of the three properties.

Leaving the property alone, instead of setting it to null, follows the rule that already applies when a message has no deletions. It matters for a caller that passes an input it has partly filled itself. The new Transform returns null for a null message and does not call Fill in that case. Fill itself still reads dc without a null check, so a direct call with a null message fails just as it does now. The comment on the mapping says when deletions are taken, so it has to mention the new condition.

A test should map one message containing all three lists with true, with false and through the two-argument Fill, and check that only the false case leaves out the deletions. A second test should give the input an EntitiesToDelete value beforehand and confirm that it survives a call with false. A third should pass a null message to the new Transform with either flag value and expect null.

@@ -195,12 +195,36 @@
         }
 
         /// <summary>
+        /// Lets the caller leave the deletions of the message out of the new input by passing false
+        /// for includeDeletions. Creates and updates are mapped either way, and a null message
+        /// yields null.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDContractSupplierBankInformationBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage dc, bool includeDeletions)
+        {
+            AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDContractSupplierBankInformationBusinessTransactionInput result = null;
+            if (dc != null)
+            {
+                result = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDContractSupplierBankInformationBusinessTransactionInput();
+                Fill(result, dc, includeDeletions);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps every list that the message supplies, deletions included.
+        /// </summary>
+        public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDContractSupplierBankInformationBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage dc)
+        {
+            Fill(btInput, dc, true);
+        }
+
+        /// <summary>
         /// Mirrors the order CUD mapping for supplier bank information. Creates and updates are
         /// converted and cast to CustomList of ContractSupplierBankInformation, and deletions are
-        /// taken from the message's Items without conversion. Each list is set only when the
-        /// message supplies it.
-        /// </summary>
-        public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDContractSupplierBankInformationBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage dc)
+        /// taken from the message's Items without conversion, but only when includeDeletions is
+        /// true. Each list is set only when the message supplies it.
+        /// </summary>
+        public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDContractSupplierBankInformationBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.CUDContractSupplierBankInformationRequestMessage dc, bool includeDeletions)
         {
             if (dc.EntitiesToCreate != null)
             {
@@ -215,7 +239,9 @@
                 btInput.EntitiesToUpdate = (Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Marketplace.Tendering.ContractSupplierBankInformation>)Transform(dc.EntitiesToUpdate);
             }
 
-            if (dc.EntitiesToDelete != null)
+            // Deletions that are left out are treated like absent ones: the input keeps the
+            // EntitiesToDelete value it already had.
+            if (includeDeletions && dc.EntitiesToDelete != null)
             {
                 btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
             }
